In cumulative regularization, a pay never gives tax back. When the year so far has already borne more income tax than it owes, for example after a month of much lower pay, the computation withholds nothing and the excess stays with the tax authority, even on the exercise's last pay. The annual mode does return it.

Callers should be able to choose, for cumulative payrolls, whether the excess is returned on every pay, only on the exercise's last pay, or never. A refund must not exceed the tax already withheld. Callers that choose nothing keep today's results.

The cumulative computation recomputes the tax on the year's base, takes off the prorated bracket deduction and the family deduction for every cumulated pay, then subtracts `ytd.IncomeTax`, all in a single expression. The return then applies `Math.Max(ir, 0)`. Any negative outcome is therefore erased, and the comment above it says so plainly: when too much has been withheld, this pay withholds nothing rather than refunding. For a payroll that wants to settle the excess, there is no way to ask for it.

The annual computation further down behaves differently. It floors the year's tax at zero first and subtracts `ytd.IncomeTax` afterwards, so its result can be negative, and its comment says a negative value becomes the `INCOME_TAX_REFUND` adjustment line in `Calculate`. The engine thus already knows how to present a refund, and what is missing is only a way for the cumulative computation to produce one. I need no new line code and no change to the result's shape.

Removing the floor outright would be shorter, but it would alter the tax of every cumulative payslip in an over-withheld year, and today's behaviour is described as deliberate. I prefer a choice with three values: never, on the last pay of the exercise, and on every pay. A boolean would force one timing on everybody, yet the two timings serve different needs: refunding each time follows the year closely but makes the tax swing, while waiting for the last pay leaves room for later pays to absorb the excess.

The choice would sit most naturally inside `PayrollInput`, since the class comment says everything that varies is in the input. That type is shared, though, and both the payslip command and the salary simulation build one for `Calculate`, so I keep it as it is and take the choice as an optional second argument defaulting to never. Existing calls with one argument still compile. The class comment has to admit this one value beside the input, otherwise it would no longer be true.

Take a year with one earlier pay of 10000 net taxable over 26 days and 1900 withheld, then a pay of 2000 over 26 days, with 312 days per year and no dependants. Suppose the bracket found has a rate of 30 and a deduction of 12000. The tax due so far is 3600 less 2000, which is 1600. Today the expression gives -300 and the pay returns 0. With refunds on every pay it returns -300; with refunds on the last pay it returns -300 only if `input.Period.IsLastOfExercice` is true, and 0 otherwise.

The order of floor and subtraction matters. Suppose the rate and deduction are both 0, one dependant is worth 600 a year, there are 12 pays a year, one earlier payslip and 250 already withheld. The tax due is -100. Simply dropping the floor would give -350, handing back a family deduction that was never paid as tax. Flooring first gives -250, exactly what was withheld. Without refunds the result remains 0.

For the default path I subtract `ytd.IncomeTax` inside the floor, so the arithmetic is the same sequence as today. When the tax due exceeds what was withheld, all three choices agree, because neither floor acts. The annual comment that contrasts itself with the cumulative mode also needs narrowing, since that contrast now holds only when no refund is made. Whoever stores the year-to-date tax probably sums the signed amounts; that has to be checked before refunding on every pay, or the same excess would come back twice.

Tests should pin the first example under each of the three choices, with the last-pay choice tried both on and off the final period, and the second example to hold the refund at 250. A call with no second argument should still give 0 in both, and a cumulative pay that owes more tax should give the same amount whatever the choice.

@@ -8,11 +8,33 @@
 /// No entity, no database, no clock, no configuration: only values.
 ///
 /// Everything that varies is in the input: the rate table, the CNSS ceiling, the regime mode, the
-/// year-to-date, the working base. The method is the one invariant, and it lives here, once.
+/// year-to-date, the working base. Only the refund choice of the cumulative mode comes beside it.
+/// The method is the one invariant, and it lives here, once.
 /// </summary>
 public static class PayrollEngine
 {
-    public static PayrollResult Calculate(PayrollInput input)
+    /// <summary>
+    /// When the cumulative regularization gives back the income tax withheld in excess.
+    /// </summary>
+    public enum CumulativeRefund
+    {
+        /// <summary>The pay withholds nothing; the excess is only absorbed by later pays.</summary>
+        Never,
+
+        /// <summary>The excess is given back on the exercise's last pay only.</summary>
+        LastPay,
+
+        /// <summary>The excess is given back on the pay where it appears.</summary>
+        EveryPay
+    }
+
+    /// <summary>
+    /// Computes one pay. <paramref name="cumulativeRefund"/> only matters in the cumulative
+    /// regularization; the other modes ignore it.
+    /// </summary>
+    public static PayrollResult Calculate(
+        PayrollInput input,
+        CumulativeRefund cumulativeRefund = CumulativeRefund.Never)
     {
         var legal = input.Legal;
         var profile = input.Profile;
@@ -289,7 +311,8 @@
                 taxableGross, professionalExpenseRate, professionalExpenses, 0, false, false));
 
         // 7. The income tax.
-        var (incomeTax, bracket, annualDeduction, annualTaxable) = IncomeTax(input, rule, netTaxable, paidDays, perYear);
+        var (incomeTax, bracket, annualDeduction, annualTaxable) = IncomeTax(
+            input, rule, netTaxable, paidDays, perYear, cumulativeRefund);
 
         if (incomeTax > 0)
             lines.Add(new(
@@ -508,7 +531,8 @@
         ContractRule rule,
         decimal netTaxable,
         decimal paidDays,
-        int perYear)
+        int perYear,
+        CumulativeRefund cumulativeRefund)
     {
         var legal = input.Legal;
         var applied = new IncomeTaxBracket(null, 0, 0);
@@ -542,16 +566,22 @@
             var bracket = legal.BracketFor(gainAnnualized);
 
             // The bracket's deduction prorated to the days paid, the family deduction for every
-            // cumulated pay, less the tax already withheld.
+            // cumulated pay: the tax due so far, before what was already withheld.
             var ir = cumulativeGross * bracket.Rate / 100
                      - bracket.Deduction * days / daysPerYear
-                     - dependants * dependantAmount * (ytd.Payslips + 1) / perYear
-                     - ytd.IncomeTax;
-
-            // Cumulative mode never goes below zero: if more tax has already been withheld than
-            // the year-to-date computation calls for, this pay withholds nothing rather than
-            // refunding.
-            return (Money.Round(Math.Max(ir, 0)), bracket, familyDeduction, gainAnnualized);
+                     - dependants * dependantAmount * (ytd.Payslips + 1) / perYear;
+
+            var refunds = cumulativeRefund == CumulativeRefund.EveryPay ||
+                          (cumulativeRefund == CumulativeRefund.LastPay && input.Period.IsLastOfExercice);
+
+            // The tax due is floored before the subtraction, so a refund never exceeds the tax
+            // already withheld.
+            if (refunds)
+                return (Money.Round(Math.Max(ir, 0) - ytd.IncomeTax), bracket, familyDeduction, gainAnnualized);
+
+            // Without a refund the result never goes below zero: if more tax has already been
+            // withheld than the year-to-date computation calls for, this pay withholds nothing.
+            return (Money.Round(Math.Max(ir - ytd.IncomeTax, 0)), bracket, familyDeduction, gainAnnualized);
         }
 
         var annualGross = netTaxable * perYear;
@@ -572,8 +602,8 @@
                      - bracket.Deduction * (ytd.Payslips + 1) / perYear
                      - dependants * dependantAmount * (ytd.Payslips + 1) / perYear;
 
-            // Unlike the cumulative mode, the tax already withheld is subtracted after the floor
-            // at zero, so the result can be negative; a negative value becomes the
+            // Unlike the cumulative mode without refunds, the tax already withheld is subtracted
+            // after the floor at zero, so the result can be negative; a negative value becomes the
             // INCOME_TAX_REFUND adjustment line in Calculate.
             return (Money.Round(Math.Max(ir, 0) - ytd.IncomeTax), bracket, familyDeduction, annualGain);
         }
